A pending drag press should respond only to the pointer that made it. Today any pointer's movement or release acts on it, so a second finger, or a mouse moving during a touch, can cancel the drag or start it wrongly. Other pointers should leave the press alone.

The controller remembers one press at a time, in _pendingDragKey and _pendingPointerPressedArgs. Before acting on a move, OnPointerMoved asks whether such a press exists, whether a drag is already running, whether handling is enabled, whether the left button is held and whether the distance is enough; it never asks whose movement it received. OnPointerReleased asks nothing and sets both fields to null. With a single mouse that is harmless, but on a touch screen, or with touch and mouse together, several pointers deliver events to the same host.

Suppose finger A holds a pending press on the key "slot-3" and finger B is lifted elsewhere in the host. At present B's release nulls both fields, so A's next move returns at the first check and the drag never begins. With the pointer compared first, B's release returns early, "slot-3" stays pending, and A's next move goes on to the remaining checks. Movement has the same flaw: a mouse passing over the host with no button held counts as the button being let go and discards A's press, and a second finger's move is treated as if A had moved. Both now return before reaching that logic.

The kept press arguments already carry their pointer, so I compare e.Pointer with that one by reference instead of storing another field that would have to be cleared in step with the others. Both handlers need the same question answered, so it goes into one small helper, IsPendingPointer, which also answers false when nothing is pending. In that case a release has nothing to clear anyway. The summary at the top of the file says that a release clears the pending state, so it needs to say that this means the same pointer.

One consequence is that a move from another pointer no longer discards the press when handling has been disabled; the pressing pointer's own next move still reaches that check. The constructor and its callbacks stay as they are, so the two views that build this controller need no change. Tests should pin down that a foreign release and a foreign move both keep the press, that the pressing pointer can still start a drag afterwards, and that its own release still clears the press.

@@ -2,7 +2,7 @@
  * Turns a left-button press and drag over keyed visuals inside a host control into an Avalonia
  * drag-and-drop whose payload is a string key, and passes the dragged and target keys to a
  * callback when the drop lands on another keyed visual. A press records a pending key and a start
- * point. A move beyond a distance threshold starts the drag, and a release clears the pending
+ * point. Moving the same pointer past a threshold starts the drag, and its release clears the pending
  * state. Drag-over and drop apply the same acceptance test: the payload is present, both keys are
  * non-empty and differ, and the optional canDrop check passes. Optional callbacks can suspend all
  * handling or block drags that start from particular visuals.
@@ -95,6 +95,10 @@
     {
         if (_pendingDragKey is null || _pendingPointerPressedArgs is null || _isDragging) return;
 
+        // Another finger, or a mouse hovering during a touch, must neither start nor discard the
+        // drag that belongs to the pressing pointer.
+        if (!IsPendingPointer(e)) return;
+
         // If handling is disabled or the button is no longer held, the pending press is discarded
         // so a later move cannot start a stale drag.
         if (_canHandleDrag is not null && !_canHandleDrag())
@@ -141,8 +145,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the event comes from the pointer that made the pending press. It returns false
+    /// when no press is pending.
+    /// </summary>
+    private bool IsPendingPointer(PointerEventArgs e)
+    {
+        return _pendingPointerPressedArgs is not null && ReferenceEquals(e.Pointer, _pendingPointerPressedArgs.Pointer);
+    }
+
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        // Lifting a different pointer leaves the pending press in place.
+        if (!IsPendingPointer(e)) return;
+
         _pendingDragKey = null;
         _pendingPointerPressedArgs = null;
     }
